Every zone track currently ends its crossfade at full source volume, so a loud master drowns out the game and the only way to balance it against a quieter one is to re-export the clip. I want each entry in zoneAudioClips to carry its own loudness, adjustable next to the clip it belongs to. The fade should rise to that level and fall from it over the same crossfadeDuration as now, whatever the two levels are, including a silent track. Entries that say nothing about loudness must sound exactly as they do today.

The crossfade uses the source volume for two jobs at once. It is what the player hears, and it is also the progress counter, because the loop runs while otherAudioSource.volume is below 1. That makes 1 the only level a track can settle at. MusicZoneAudioClip holds just a zone and a clip, so there is nowhere to say that one track should sit lower than another.

The option belongs on MusicZoneAudioClip, beside the clip it describes. A single volume on the manager would shift every track together and leave the imbalance as it is. The default has to be 1, since the host code builds entries with an object initializer that sets only zone and audioClip, and those must go on playing at full volume. A field initializer covers that. For entries already saved in a scene I expect Unity to keep the initializer when the stored data lacks the field, but that should be checked in the editor, along with what a newly added array element starts with.

The tempting small change is to swap the 1 in the loop condition for the track's volume and leave the steps alone. That breaks the timing. With crossfadeDuration at 2 and frames of 0.5 seconds the step is 0.25, so a track leaving at 0.5 would be silent after two frames while one heading for 0.8 needs four, and the last step would overshoot to 1. A track set to 0 would be worse still: the condition is false straight away, so the old music is cut without any fade.

So I separate progress from loudness. A fadeLevel runs from 0 to 1 at the pace the volume has now, the incoming source gets fadeLevel times its track volume, and the outgoing one drops by the same increment scaled by its own track volume. In the example above, the present lines take the incoming source through 0.25, 0.5, 0.75 and 1 whatever the track. The new ones take a 0.8 track through 0.2, 0.4, 0.6 and 0.8 while a 0.5 track falls through 0.375, 0.25, 0.125 and 0. When both tracks are at 1 the numbers match today's.

PlayMusic starts a coroutine without stopping one that is already running, so two fades can overlap. Today they meet through the source volume: the later one resets it to 0 and both push it up. If progress became a local variable, each fade would have its own idea of how far along it is and they would overwrite each other's volumes. I keep fadeLevel and the two track volumes as fields, so overlapping fades still share one progress value and finish on the latest track's level. Better handling of overlapping requests is a separate question, and I leave it alone.

The outgoing side needs to know the level of the track it is fading, so once a fade completes the incoming track volume becomes the active one, at the point where firstSourceActive flips. Before the first track the active value is 1, which is what the empty source effectively fades from now.

The coroutine needs more than the clip, so GetMusicZoneAudioClip returns the whole entry. A zone without an entry then yields null, and the coroutine turns that into a null clip at full volume, so such a zone still fades the old music out to silence. Entry volumes are clamped to the range 0 to 1, because entries can be built in code with any number. I also cap the increment at 1: with a crossfadeDuration of 0 the division gives infinity, and infinity times a track volume of 0 is not a number.

A test should crossfade from a 0.5 entry to a 0.8 entry and check that the playing source settles at 0.8 and the old one has stopped. It should also pin that an entry with no volume set settles at 1, and that switching to a volume 0 entry still takes the full duration to fade the previous track. The flow test that expects a single playing source should be unaffected, since the outgoing source is still stopped when the fade ends.

@@ -15,6 +15,12 @@
 
     private AudioSource[] sources;
     private bool firstSourceActive;
+
+    // Track volumes of the clips on the active and the idle source, and how far the running fade
+    // has come, from 0 to 1. Overlapping fades share these.
+    private float activeTrackVolume = 1f;
+    private float incomingTrackVolume = 1f;
+    private float fadeLevel;
 
     private const int sourceLayers = 2;
 
@@ -43,44 +49,52 @@
         StartCoroutine(CrossfadeBetweenAudioSources(GetMusicZoneAudioClip(zone)));
     }
 
-    private IEnumerator CrossfadeBetweenAudioSources(AudioClip audioClip)
+    private IEnumerator CrossfadeBetweenAudioSources(MusicZoneAudioClip zoneAudioClip)
     {
         // firstSourceActive starts false, so the first track goes to sources[0] while sources[1],
         // which holds no clip yet, fades out.
         var currentAudioSource = GetCurrentAudioSource();
         var otherAudioSource = GetOtherAudioSource();
 
-        otherAudioSource.clip = audioClip;
+        // A zone with no matching entry plays a null clip at full volume.
+        otherAudioSource.clip = zoneAudioClip != null ? zoneAudioClip.audioClip : null;
         otherAudioSource.volume = 0;
         otherAudioSource.Play();
 
-        // Each frame moves both volumes by deltaTime divided by crossfadeDuration. With a 2 second
+        incomingTrackVolume = zoneAudioClip != null ? Mathf.Clamp01(zoneAudioClip.volume) : 1f;
+        fadeLevel = 0;
+
+        // Each frame moves the fade by deltaTime divided by crossfadeDuration. With a 2 second
         // duration at 60 frames per second, that is about 0.0083 per frame, finishing in roughly
-        // 120 frames.
-        while (otherAudioSource.volume < 1)
+        // 120 frames. Each source moves by that share of its own track volume, so both finish
+        // together however loud the tracks are.
+        while (fadeLevel < 1)
         {
-            var increment  = Time.deltaTime / crossfadeDuration;
-            otherAudioSource.volume += increment;
-            currentAudioSource.volume -= increment;
+            // Capped so that a zero duration gives a full step instead of infinity.
+            var increment = Mathf.Min(Time.deltaTime / crossfadeDuration, 1f);
+            fadeLevel = Mathf.Min(fadeLevel + increment, 1f);
+            otherAudioSource.volume = fadeLevel * incomingTrackVolume;
+            currentAudioSource.volume -= increment * activeTrackVolume;
 
             yield return null;
         }
 
         currentAudioSource.Stop();
         firstSourceActive = !firstSourceActive;
+        activeTrackVolume = incomingTrackVolume;
     }
 
-    private AudioClip GetMusicZoneAudioClip(MusicZone zone)
+    private MusicZoneAudioClip GetMusicZoneAudioClip(MusicZone zone)
     {
         foreach (var zoneAudioClip in zoneAudioClips)
         {
             if (zoneAudioClip.zone == zone)
             {
-                return zoneAudioClip.audioClip;
+                return zoneAudioClip;
             }
         }
 
-        // A zone with no matching entry gives a null clip.
+        // No matching entry; the crossfade treats this as a null clip.
         return null;
     }
 
@@ -100,4 +114,7 @@
 {
     public MusicZone zone;
     public AudioClip audioClip;
+
+    // Source volume the track settles at after fading in, from 0 (silent) to 1 (full).
+    public float volume = 1f;
 }
